The toolbar slider tells its host about every step the thumb passes through while the user drags it. A host that does real work on each notification, such as changing playback speed, repeats that work for positions the user never meant to pick. Hosts should be able to choose, also from the designer, to be told only once, when the drag is over, with the slider at its final position. Keyboard and wheel moves should still be reported at once, and a drag that is cut short must not be lost. Hosts that do not opt in must notice no difference.

The item subscribes to the inner track bar's Scroll event and passes each occurrence straight on. trackBarControl_Scroll only checks that somebody is listening and then calls onScroll with the same sender and arguments. There is no state and no notion of a drag, so a host cannot tell a thumb that is passing through a position from one that has been left there.

That matters because of how the item is used. PlaybackControls turns the slider's Value into a speed with a power of two and hands a speed to eventSpeedChanged. It probably does so from its Scroll handler, which means that every step crossed on the way to the wanted speed is announced as if it had been chosen. Whether that is costly depends on the receiver, but the slider is the one place that can see when the drag ends.

Take a thumb at 0 that the user drags slowly through 1, 2 and 3 to 4. Under the present code onScroll runs four times, with Value at 1, 2, 3 and 4, which a power-of-two host reads as speeds 2, 4, 8 and 16. With the new option on, the four inner events only mark that something is owed, and onScroll runs once at the end of the drag with Value at 4, so the host sees 16 alone. With the option off it still runs four times.

I make this a boolean property, ScrollOnRelease, that is false unless a host sets it. The alternative is a second event for the finished drag, but then hosts would have to subscribe to both and work out which one covers the keyboard. Keeping Scroll as the only notification and changing its timing means an existing handler works unmodified, and switching behaviour takes one assignment. The file already imports System.ComponentModel, so I can give the property a category, a description and a default value for the designer without a new import.

The next question is what counts as the end of a drag. MouseUp is the obvious candidate, but a drag can also end without one, for instance when another window takes the mouse away. A move held back at that moment would then never be delivered. The control holds the mouse capture for the length of a drag, and MouseCaptureChanged is raised both when the button is let go and when capture is taken away, so that single event covers both endings.

For the same reason the test in trackBarControl_Scroll asks whether the track bar has the capture, not whether a mouse button is down. The two halves then match: a move is held only while capture is present, and the loss of capture is precisely what releases it. A button test could hold a move after capture has already gone, with nothing left to deliver it. Arrow keys and the wheel normally act without capture, so they fall through and are reported immediately. If they are used in the middle of a drag they are folded into that drag's single notification, which seems right to me.

A drag that returns to where it started needs a decision. If the thumb goes from 2 to 3 and back to 2, the present code raises Scroll twice, with Value at 3 and then at 2. With the option on I raise it once, with Value at 2. Suppressing it would mean remembering the last reported position and keeping that in step with values assigned from code, for very little benefit. A press that never moves the thumb raises no inner Scroll, so nothing is pending and nothing is sent.

Both paths end in one small helper that clears the pending mark and then calls the listeners. The order is important: a host handler might open a dialog or otherwise shift the capture, which would bring MouseCaptureChanged back in while the first call is still running. With the mark already cleared, that second entry finds nothing to do. Clearing it there also covers a host that turns the option off halfway through a drag. The next step is then reported directly and settles the debt, and if there is no further step, the end of the drag still delivers the one that was held.

The new subscription has to be mirrored in OnUnsubscribeControlEvents, otherwise a replaced control would keep a reference to this item through a handler nobody removes. I also reset the pending mark there, because a move on the old control says nothing about its successor. The comments in both methods speak of a single event or handler, so they need to become plural.

What listeners receive stays consistent. The sender is still the inner TrackBar on both paths, since it is also the source of MouseCaptureChanged, and the second argument is a plain EventArgs either way. One thing is worth documenting on the property: Value is not held back. It follows the thumb during the drag, so a host that reads it on its own initiative can see a position that Scroll has not announced yet. Freezing it would make the item disagree with what is on screen.

Tests should first pin down the default: with the option untouched, every inner Scroll reaches the listener at once. With it on, several inner events under capture must give no call until capture is released, then exactly one, with the last Value and the inner track bar as sender. An inner event without capture must come through immediately. Giving the capture away without a mouse release must also deliver the pending move, and releasing it with nothing pending must stay silent.

One case deserves a check by hand on a real toolbar: clicking the channel beside the thumb, which makes the slider jump. I expect the native control to take the capture before it reports that jump, so that it is held until release like any drag. Should it report first, the jump would simply be announced at once, as it is today, and no notification would be lost.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Puts a WinForms TrackBar on a ToolStrip and exposes its Value and its Scroll event.
+    /// Scroll follows every step of a drag, or only its end when ScrollOnRelease is set.
     /// </summary>
     public class ToolStripTrackBar : ToolStripControlHost
     {
         private System.ComponentModel.IContainer components;
+
+        // True when Scroll waits for the end of a mouse drag instead of following every step.
+        private bool scrollOnRelease;
+
+        // True when the thumb has moved during a drag and the Scroll event for it is still owed.
+        private bool scrollPending;
 
         #region Designer generated code
         /// <summary>
@@ -55,6 +62,22 @@
             set { TrackBarControl.Value = value; }
         }
 
+        /// <summary>
+        /// When true, a mouse drag raises Scroll once, at its end, instead of at every step.
+        /// Moves made with the keyboard or the mouse wheel are still reported at once.
+        /// Value is not held back: it follows the thumb during the drag.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raise Scroll only once, when a mouse drag of the thumb ends.")]
+        [DefaultValue(false)]
+        public bool ScrollOnRelease
+        {
+            get { return scrollOnRelease; }
+
+            // A move that is already waiting is still reported, at the latest when the drag ends.
+            set { scrollOnRelease = value; }
+        }
+
         protected override void OnSubscribeControlEvents(Control control)
         {
             // Call the base so the base events are connected.
@@ -63,12 +86,13 @@
             // Cast the control to a TrackBar control.
             TrackBar trackBarControl = (TrackBar)control;
 
-            // Add the event.
+            // Add the events. The loss of the mouse capture marks the end of a drag.
             trackBarControl.Scroll += new EventHandler(trackBarControl_Scroll);
+            trackBarControl.MouseCaptureChanged += new EventHandler(trackBarControl_MouseCaptureChanged);
         }
 
         /// <summary>
-        /// Removing the handler here mirrors adding it in OnSubscribeControlEvents, so replacing or
+        /// Removing the handlers here mirrors adding them in OnSubscribeControlEvents, so replacing or
         /// disposing the hosted control does not leave a stale handler behind.
         /// </summary>
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -79,12 +103,17 @@
             // Cast the control to a TrackBar control.
             TrackBar trackBarControl = (TrackBar)control;
 
-            // Remove the event.
+            // Remove the events.
             trackBarControl.Scroll -= new EventHandler(trackBarControl_Scroll);
+            trackBarControl.MouseCaptureChanged -= new EventHandler(trackBarControl_MouseCaptureChanged);
+
+            // A move that is still waiting belongs to the old control and goes with it.
+            scrollPending = false;
         }
 
         #region Events (wrapper)
         // Add a Scroll event that wraps the trackBar control's Scroll event 
+        // (with ScrollOnRelease set, the steps of one mouse drag are reported as a single event).
         EventHandler onScroll;
         public event EventHandler Scroll
         {
@@ -101,7 +130,33 @@
         /// </summary>
         private void trackBarControl_Scroll(object sender, EventArgs e)
         {
-            // Raise the Scroll event when the track bar raises its Scroll event.
+            // During a drag the track bar holds the mouse capture. Only note the move then,
+            // trackBarControl_MouseCaptureChanged reports it.
+            if (scrollOnRelease && TrackBarControl.Capture)
+            {
+                scrollPending = true;
+                return;
+            }
+
+            // Otherwise raise the Scroll event when the track bar raises its Scroll event.
+            RaiseScroll(sender, e);
+        }
+
+        /// <summary>
+        /// Reached when the mouse button is released, and also when another window takes the
+        /// capture away, so a drag that is cut short is reported too.
+        /// </summary>
+        private void trackBarControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (scrollPending)
+                RaiseScroll(sender, e);
+        }
+
+        private void RaiseScroll(object sender, EventArgs e)
+        {
+            // Clear this first: a listener may itself cause another capture change.
+            scrollPending = false;
+
             if (onScroll != null)
                 onScroll(sender, e);
         }
